An item's group count and its group list are two unrelated properties today. When an item arrives with its `groups` list filled but no count set, `groupCount` still reads as null, so anything that shows or checks the group count treats a grouped item as having no count at all. The count should follow the list whenever nobody has supplied a count explicitly. A count that was set on purpose should still win, and an item with neither should still report null. The doc comment should say how the count is obtained.

The model holds an item's group information in two places: `groups`, a `List<FxMtrlGroup>`, and `groupCount`, a nullable int documented only as 组商品计数. Both are plain auto-properties with no link between them. Whoever fills an item has to remember to set both. If only the list is filled, the count stays null.

That gap is real in the present lines, and it matters because the two properties mean the same thing at different levels of detail. `groupCount` is the cheap summary. Something like a list view or a cart row would read it. `groups` is the detail. An item that carries three group entries but reports a null count contradicts itself. Code that branches on `groupCount` then makes the wrong call, for example treating the item as not grouped or showing an empty count.

I want the count to be derived from the list when it has not been given explicitly. I do not want it to overwrite a count that somebody did set. That points to a backing field, `_groupCount`, and a getter with a simple rule. If the field has a value, return it. Otherwise, if `groups` is not null, return `groups.Count`. Otherwise return null. The setter only stores into the field, so assigning a count keeps working exactly as before, and assigning null brings back the derived behaviour.

There are two other designs I could take. The first makes the list always authoritative, so the getter returns `groups.Count` whenever the list is non-null and ignores any stored value. That is tempting for consistency. But a count probably comes from a query in some places, while the list may be left as an empty placeholder or filled only partly for a summary view. Letting the list override would then replace a correct count with zero. The second keeps the two in sync from the `groups` setter, writing the count whenever the list is assigned. That breaks as soon as someone calls `Add` on the existing list, because no setter runs. The count would go stale, which is the same class of bug I am trying to remove. Working out the value in the getter avoids both problems, because it always looks at the list as it is at the moment of reading.

I also avoid the null-conditional operator and write the null check out with an explicit `(int?)null` cast. That keeps the new code in line with the very plain style of the rest of the class, and it does not depend on the language version the project builds with.

Here are some concrete examples. An item with `groups` set to a list of three entries and `groupCount` never assigned reads null today and reads 3 afterwards. An item with `groupCount` set to 5 and `groups` null reads 5 both today and afterwards. An item with `groupCount` set to 5 and a list of three entries also reads 5 afterwards, because the explicit value is kept. An item with neither reads null in both cases.

The one case where the new rule gives a visibly new non-null answer for an empty collection is `groups` set to an empty list with no count assigned. Today that reads null, and afterwards it reads 0. I think 0 is the honest answer there: the caller has said the item has a group list and that it is empty. This is the kind of case a test should spell out, so that nobody later "fixes" it back to null by accident.

Serialization is worth a thought, because the item goes over the wire inside request and cart models, such as the `mtrls` list of the edit request and `CartItem.mtrlitem`. The property keeps its name and type, so the shape of the data does not change. A serializer that reads the getter will now emit the derived count where it used to emit null. That is the point of the change. On the way in, a payload carrying `groupCount: null` next to a filled `groups` array stores null in the field, and the getter then derives the count from the list. The order in which the serializer assigns the two properties does not matter, because nothing is worked out at assignment time.

Equality is not affected. Identity for items is decided on `fxmtrlid` elsewhere in the program, not on the group count, so hashing and de-duplication of items behave as before.

Apart from the property itself, the doc comments need attention. The comment on `groupCount` should say that an unassigned count falls back to the number of entries in `groups`. The `groups` property currently has no comment at all. I add a short one there saying it holds the group detail and drives the count when no count is set, so that a reader of either property learns about the relationship. These two places are all the change needs. The other properties of the class have nothing to do with grouping and stay as they are.

A test should pin down the cases above. The list without a count should give its size. An explicit count should win over a list of a different size. An explicit count with no list should come back unchanged. An empty list with no count should give 0. Having neither should give null. One more case matters: resetting `groupCount` to null after giving it a value should fall back to the list size. Finally, adding an entry to an existing `groups` list with no count set should show the new size on the next read. That checks the value is worked out at read time and not captured when the list was assigned.

@@ -148,10 +148,22 @@
         /// 存货类型
         /// </summary>
         public byte invtype { get; set; }
+        private int? _groupCount;
         /// <summary>
-        /// 组商品计数
+        /// 组商品计数（未显式赋值时取 groups 的条数，groups 也为空时为 null）
         /// </summary>
-        public int? groupCount { get; set; }
+        public int? groupCount
+        {
+            get
+            {
+                if (_groupCount.HasValue)
+                {
+                    return _groupCount;
+                }
+                return groups == null ? (int?)null : groups.Count;
+            }
+            set { _groupCount = value; }
+        }
 
         /// <summary>
         /// 是否配钞
@@ -174,6 +186,9 @@
         /// 原售卖方的物料ID
         /// </summary>
         public int mtrlid_ori { get; set; }
+        /// <summary>
+        /// 组商品明细（groupCount 未赋值时以其条数作为组商品计数）
+        /// </summary>
         public List<FxMtrlGroup> groups { get; set; }
         public List<MtrlItem> recommands { get; set; }
         public List<FxMtrldefStatusmx> fastpz { get; set; }
